Friend notifications read badly when the backend sends incomplete rows. A request or invitation with a missing or blank name produces text such as " sent you a friend request.", which opens with a bare space. A failed join without a message ends with a stray space. A "walk" join without a message raises an empty notification and then marks that join as seen, so text that arrives later never shows. Blank or whitespace-only activity and server values leak into the "on …" wording.

Every notification should read as a complete sentence. When a walk has no text yet, nothing should be shown, and the walk should still notify once its text arrives.

Every notification text in Apply is built by joining raw Str values. Str returns "" for a missing key or a null value, so a missing value never crashes. It does produce broken sentences. An incoming row with id "7", createdAt "t" and no name produces " sent you a friend request." The invitation line has the same problem. A failed join for "Kestrel" with no message produces "Couldn't join Kestrel. " with a trailing space, because the ". " separator is always added. The walk branch passes Str(row, "message") straight through, so an empty message reaches Notify unchanged.

Notify makes the walk case worse than an ugly string. seen.Add(key) runs first and unconditionally. For "join:3:walk" with no message, the key is recorded, and once a baseline exists the handler is called with "". If a later snapshot carries the real message for the same join and state, the key is already in seen, so the message is never shown. The user gets one blank toast and loses the useful one.

Where already treats an empty activity as "their game", but it only tests for "". An activity of " " with no server returns " ", so an invitation reads "invited you to  ." and SocialView's sent-invites label becomes "Invited to  ". A blank serverName likewise gives " on  ".

I want to fix this where the text is composed, not in the UI. Notification handlers receive finished strings and can't tell which part was missing. I add a private helper, Name, next to Where. It trims the row's name and returns a caller-chosen fallback when the name is blank. The fallback differs by position: "Someone" reads well at the start of a sentence, while "your friend" fits after "You joined" and "Couldn't join". Where trims both values before its existing "" tests, so whitespace-only values count as empty. Its output for ordinary values is unchanged, and so is SocialView's label.

In the joins loop I read the name and the trimmed message once per row. A failed join appends " " plus the message only when the message is non-empty, so "Couldn't join Kestrel." ends cleanly. The walk branch passes the trimmed message through. Trimming does change the text of a walk message that has surrounding whitespace, but only by removing that whitespace.

For blank messages, I make Notify return before touching seen. Another option is to gate the walk branch in Apply, or to suppress only the handler call while still recording the key. Recording the key brings back the swallowed-later-message problem. A gate in Apply would cover walk but no other path that could produce a blank message. With an early return, the key stays unrecorded, so a later snapshot with text for the same key notifies exactly once, as long as a baseline exists and visibility isn't "dnd". Because nothing is added to seen, the 1000-key cap and the rebase logic after it are unaffected, and skipping that check is harmless. Keys themselves are unchanged, so nothing already in seen is announced again.

Edge cases: a row whose name is only spaces gets the fallback, not the spaces. A walk whose message is whitespace-only is treated as blank. A blank walk in the very first snapshot is not recorded, so if its text arrives in the next snapshot it notifies, which is right because that is new information. Every message passed to Notify is built by concatenation or comes from Str, so none is null and the Trim call is safe. Messages for well-formed rows are identical to today's.

A test should run two snapshots through Apply to set a baseline, then check several cases. A nameless incoming row should produce "Someone sent you a friend request.". A failed join without a message should produce "Couldn't join Kestrel.". A walk with "" should raise nothing, and the same join id with a message in the following snapshot should raise that message once. Where should map an activity of " " with serverName "" to "their game".

@@ -84,8 +84,17 @@
         public static string Where(System.Collections.Generic.Dictionary<string, object> row, string key)
         {
             // For example, an empty activity and empty serverName give "their game", while
-            // activity "Raid" with serverName "North" gives "Raid on North".
-            string activity = Str(row, key), server = Str(row, "serverName"); return (activity == "" ? "their game" : activity) + (server == "" ? "" : " on " + server);
+            // activity "Raid" with serverName "North" gives "Raid on North". Values that are only
+            // whitespace count as empty, and the rest is trimmed.
+            string activity = Str(row, key).Trim(), server = Str(row, "serverName").Trim(); return (activity == "" ? "their game" : activity) + (server == "" ? "" : " on " + server);
+        }
+        /// <summary>
+        /// The row's name, trimmed, or fallback when the name is missing or blank, so a message
+        /// never opens with a bare space or names nobody.
+        /// </summary>
+        static string Name(System.Collections.Generic.Dictionary<string, object> row, string fallback)
+        {
+            string name = Str(row, "name").Trim(); return name == "" ? fallback : name;
         }
 
         public void Start() { Loop(); }
@@ -125,17 +134,20 @@
             }
             Snapshot = result.Json; Error = "";
             // Request keys include createdAt, so a request from the same sender with a new
-            // timestamp notifies again; invitation keys use only the id.
-            foreach (var row in Rows(Snapshot, "incoming")) Notify("request:" + Str(row, "id") + ":" + Str(row, "createdAt"), Str(row, "name") + " sent you a friend request.");
-            foreach (var row in Rows(Snapshot, "invitations")) Notify("invite:" + Str(row, "id"), Str(row, "name") + " invited you to " + Where(row, "activity") + ".");
+            // timestamp notifies again; invitation keys use only the id. A missing or blank name
+            // reads as "Someone".
+            foreach (var row in Rows(Snapshot, "incoming")) Notify("request:" + Str(row, "id") + ":" + Str(row, "createdAt"), Name(row, "Someone") + " sent you a friend request.");
+            foreach (var row in Rows(Snapshot, "invitations")) Notify("invite:" + Str(row, "id"), Name(row, "Someone") + " invited you to " + Where(row, "activity") + ".");
             foreach (var row in Rows(Snapshot, "joins"))
             {
                 string state = Str(row, "state");
+                string name = Name(row, "your friend"), message = Str(row, "message").Trim();
                 // Join keys carry the state, so one join can notify once per state; states other
-                // than joined, failed and walk notify nothing.
-                if (state == "joined") Notify("join:" + Str(row, "id") + ":joined", "You joined " + Str(row, "name") + ".");
-                else if (state == "failed") Notify("join:" + Str(row, "id") + ":failed", "Couldn't join " + Str(row, "name") + ". " + Str(row, "message"));
-                else if (state == "walk") Notify("join:" + Str(row, "id") + ":walk", Str(row, "message"));
+                // than joined, failed and walk notify nothing. A failed join without a message
+                // ends at the name, and a walk without a message waits until one arrives.
+                if (state == "joined") Notify("join:" + Str(row, "id") + ":joined", "You joined " + name + ".");
+                else if (state == "failed") Notify("join:" + Str(row, "id") + ":failed", "Couldn't join " + name + "." + (message == "" ? "" : " " + message));
+                else if (state == "walk") Notify("join:" + Str(row, "id") + ":walk", message);
             }
             // The first successful snapshot only fills seen without showing anything; later new
             // keys notify. After seen was reset in this one, the next snapshot is silent again.
@@ -144,9 +156,12 @@
 
         void Notify(string key, string message)
         {
-            // seen.Add runs first, so every key is recorded even when nothing is shown; a message
-            // appears only after a baseline exists, while visibility is not "dnd" and a handler is
-            // attached.
+            // A blank message returns before anything is recorded, so a later snapshot that carries
+            // text for the same key still notifies once.
+            if (message.Trim() == "") return;
+            // Otherwise seen.Add runs first, so every key is recorded even when nothing is shown; a
+            // message appears only after a baseline exists, while visibility is not "dnd" and a
+            // handler is attached.
             if (seen.Add(key) && baseline && Str(Obj(Snapshot, "me"), "visibility") != "dnd" && Notification != null) Notification(message);
             // Past 1000 keys the set is emptied, and rebase makes Apply leave baseline false, so
             // old items are not announced again as new.
